Action lookups for a script position can disagree with the text while a text change is being processed. Actions and ignored regions are updated one after the other under separate locks, so a lookup on another thread can see moved actions beside regions that have not moved, and return actions that belong to an ignored area. A lookup must see the state either wholly before or wholly after a text change. Since lookups will then hold up text changes, they should also stop testing every action against every finished region. Results and their order otherwise stay as they are.

ProcessTextChanges does its work in several independent steps. It calls RemoveFromRange, which locks m_actions, releases it, and then locks m_regions. After that it locks m_actions again to shift the actions, and finally m_regions to shift the regions. Each step is safe by itself, because no list is enumerated while it is being altered. The sequence as a whole is not protected, and every gap between two locks is a moment when the two lists describe different versions of the script.

GetActions has the same shape from the reading side. It builds its filter under the m_regions lock, lets go, and then walks the actions under the m_actions lock. The filter keeps the Location objects of the regions, not copies of their values, so even a filter built at a good moment can change meaning before the actions are tested. The locks tell me that use from more than one thread is expected, so I treat this as a real race and not a theoretical one.

A small example shows the damage. I write positions as plain offsets. Take a region from 100 to 160, an action at 150 inside it, and a lookup at 300. The region begins before 300 and does not hold it, so its action must be left out. Now text that moves everything by 20 is inserted above. Under the present lines the actions are shifted first, so for a while the action is at 170 and the region still runs from 100 to 160. A lookup in that gap finds 170 outside the region and returns the action as if it were ordinary script.

With one lock around the whole of ProcessTextChanges and the whole of GetActions, that lookup has only two possible views. Either it sees 150 inside 100 to 160, or it sees 170 inside 120 to 180. The action is left out both times. The same lock has to cover AddRegion, AddAction and Clear, because a single writer that uses another lock would open the gap again. I therefore add one private object, m_syncRoot, and stop locking on the lists altogether.

An alternative is to keep the two locks and always take them nested in a fixed order. That would also work, but every operation that matters needs both lists, so two locks buy no extra concurrency and leave an ordering rule that somebody can break later. Handing readers a copied snapshot is the other candidate. It would have to copy the locations as well as the lists, since a shift alters Location objects in place, and that is more work per lookup than simply holding a lock.

Holding one lock for the whole lookup makes its cost matter more than before, since a text change now waits for it. Today each action is tested against the include range and then against the excluded ranges until one rejects it. An action that passes has been compared with every finished region. With many procedures in one script, the work grows with the product of the two counts, and all of it would now sit inside the shared lock.

The order of the data makes this avoidable. AddAction already keeps m_actions sorted by CompareTo, and its comment says UniqueId breaks ties, so the primary key is probably the location. I rely on that in two places. The walk over the actions can stop at the first one past the requested location, and the filter can assume that the locations it is asked about never go backwards. That ScriptAction.CompareTo really compares locations first still has to be checked before this goes in.

For the filter to use that, the regions need an order too. AddRegion now inserts by begin position through a small comparer, in the same BinarySearch style as AddAction. Two regions may begin at the same place, so an exact match is perfectly normal there, and their mutual order has no effect on the answer. The excludes are collected by walking m_regions, so they reach the filter already sorted by begin.

Inside ActionFilter the excludes now live apart from the include condition. When a location is checked, every exclude whose range has been reached is opened, every open one that ends before the location is thrown away, and only those left are tested. Nested and overlapping regions need no special treatment, because several excludes can be open at once and each is judged separately. I prefer that to merging regions into disjoint spans, which would force me to decide what happens where two spans touch.

The boundaries deserve care, because whether a range includes its ends is decided by GoBlockChangesTracker.IsInRange. I do not want to restate that rule here. An exclude is therefore opened when its begin is at or before the location, and discarded only when its end is strictly before it. At either end itself CheckCondition still asks IsInRange, so an action sitting exactly on a region boundary gets the answer it gets today.

A second example checks that the ordinary answer holds. Take actions at 50, 150, 250 and 400, regions 100 to 160 and 200 to 220, and a lookup at 300. The present filter rejects 150 because of the first region and 400 because of the include range, and it tests 50 and 250 against both regions before letting them through. The new one opens nothing for 50, opens the first region at 150 and rejects the action, discards both regions at 250, and stops at 400. Both return 50 and 250, in that order.

Since lookups now depend on order, ProcessTextChanges has to guarantee it. A uniform shift should keep the order, but AddRegion stores the Location objects it is handed, and a caller could probably use one object in two places, in which case it would move twice. Rather than trust that this never happens, I sort both lists again before the lock is released. The default sort for m_actions uses the same comparison as its BinarySearch, so the two cannot disagree.

RemoveFromRange is called only with the lock held, so it needs none of its own. Its loops call RemoveAt for each hit, which moves the tail of the list every time, and that is wasteful when a large block is replaced. RemoveAll with the same IsInRange tests drops the same entries, keeps the survivors in order and passes over each list once. A region with either end in the changed span is still dropped whole.

Tests should pin down the second example, a nested pair of regions, two regions that share a begin, regions registered out of script order, and actions exactly at a region's begin and end compared with what IsInRange says. A threaded test can alternate shifts with lookups past a region and assert that its inner action never appears. One limit remains: AddAction and AddRegion are separate calls, so a lookup between them can still see an action whose region is not registered yet. Closing that would need a different contract with the callers, and I leave it alone.

@@ -68,7 +68,28 @@
 			#endregion
 		}
 		#endregion
+
+		#region RegionBeginComparer type
+
+		/// <summary>
+		/// Orders <see cref="Region"/>s by the <see cref="Location"/> where they begin.
+		/// </summary>
+		private class RegionBeginComparer : IComparer<Region>
+		{
+			internal static readonly RegionBeginComparer Instance = new RegionBeginComparer();
+
+			public int Compare(Region first, Region second)
+			{
+				return first.BeginLocation.CompareTo(second.BeginLocation);
+			}
+		}
+		#endregion
+
 		#region Member variables
+
+		// Guards both lists together: actions and regions are only meaningful relative to each
+		// other, so nobody may see one of them updated without the other.
+		private readonly object m_syncRoot = new object();
 
 		private readonly List<Region> m_regions = new List<Region>();
 		private readonly List<ScriptAction> m_actions = new List<ScriptAction>();
@@ -83,8 +104,16 @@
 		/// <param name="endLocation">A <see cref="Location"/> where ignored area end.</param>
 		internal void AddRegion(Location beginLocation, Location endLocation)
 		{
-			lock (m_regions)
-				m_regions.Add(new Region(beginLocation, endLocation));
+			Region region = new Region(beginLocation, endLocation);
+			lock (m_syncRoot)
+			{
+				// Keeps m_regions sorted by begin. Several regions may begin at the same place, so an
+				// exact match is normal here; their mutual order doesn't matter.
+				int index = m_regions.BinarySearch(region, RegionBeginComparer.Instance);
+				if (index < 0)
+					index = ~index;
+				m_regions.Insert(index, region);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +126,7 @@
 		/// <param name="action">A <see cref="ScriptAction"/> action.</param>
 		internal void AddAction(ScriptAction action)
 		{
-			lock (m_actions)
+			lock (m_syncRoot)
 			{
 				// Keeps m_actions sorted by CompareTo; a negative result is the complement of the
 				// insertion point. Because UniqueId breaks ties, an exact match is not expected.
@@ -115,19 +144,26 @@
 		/// <param name="range">A <see cref="TextRange"/> to update locations of actions and regions.</param>
 		internal void ProcessTextChanges(TextRange range, Location beginLocation, Location endLocation)
 		{
-			// Actions and regions inside the edited span are dropped before the others are
-			// shifted, so nothing is moved by an edit that removed its text.
-			RemoveFromRange(beginLocation, endLocation);
-			lock(m_actions)
+			// One lock for the whole change: a lookup sees the state before it or after it, never
+			// shifted actions next to regions which are not shifted yet.
+			lock (m_syncRoot)
+			{
+				// Actions and regions inside the edited span are dropped before the others are
+				// shifted, so nothing is moved by an edit that removed its text.
+				RemoveFromRange(beginLocation, endLocation);
 				foreach(ScriptAction action in m_actions)
 				{
 					action.UpdateLocation(range);
 				}
-			lock (m_regions)
 				foreach (Region region in m_regions)
 				{
 					region.UpdatedLocation(range);
 				}
+				// Lookups walk both lists in order. A Location used in two places is shifted twice,
+				// so the order is restored here instead of being assumed.
+				m_actions.Sort();
+				m_regions.Sort(RegionBeginComparer.Instance);
+			}
 		}
 
 		/// <summary>
@@ -143,7 +179,10 @@
 		{
 			ActionFilter filter = new ActionFilter();
 			filter.AddIncludeRegion(new Location(0, 0, 0), location);
-			lock (m_regions)
+			List<ScriptAction> validActions = new List<ScriptAction>();
+			// The filter refers to live region locations, so it is built and used under one lock.
+			lock (m_syncRoot)
+			{
 				foreach (Region region in m_regions)
 				{
 					// A region that starts at or before the location but doesn't hold it is a finished
@@ -153,44 +192,40 @@
 						!GoBlockChangesTracker.IsInRange(location, region.BeginLocation, region.EndLocation))
 						filter.AddExcludeRegion(region.BeginLocation, region.EndLocation);
 				}
-			List<ScriptAction> validActions = new List<ScriptAction>();
-			lock (m_actions)
 				foreach (ScriptAction action in m_actions)
 				{
+					// m_actions is sorted by location, so all actions from here on lie past it.
+					if (action.Location.CompareTo(location) > 0)
+						break;
 					if (filter.CheckCondition(action.Location))
 						validActions.Add(action);
 				}
+			}
 			return validActions;
 		}
 
 		internal void Clear()
 		{
-			lock (m_actions)
+			lock (m_syncRoot)
+			{
 				m_actions.Clear();
-			lock (m_regions)
 				m_regions.Clear();
+			}
 		}
 
 		private void RemoveFromRange(Location beginLocation, Location endLocation)
 		{
-			lock(m_actions)
-				for (int i = 0; i < m_actions.Count; )
-				{
-					if (GoBlockChangesTracker.IsInRange(m_actions[i].Location, beginLocation, endLocation))
-						m_actions.RemoveAt(i);
-					else
-						i++;
-				}
-			lock(m_regions)
-				for (int i = 0; i < m_regions.Count; )
+			// The caller holds m_syncRoot.
+			m_actions.RemoveAll(delegate(ScriptAction action)
+				{
+					return GoBlockChangesTracker.IsInRange(action.Location, beginLocation, endLocation);
+				});
+			m_regions.RemoveAll(delegate(Region region)
 				{
 					// A region touching the edited span at either end is dropped whole.
-					if (GoBlockChangesTracker.IsInRange(m_regions[i].BeginLocation, beginLocation, endLocation) ||
-						GoBlockChangesTracker.IsInRange(m_regions[i].EndLocation, beginLocation, endLocation))
-						m_regions.RemoveAt(i);
-					else
-						i++;
-				}
+					return GoBlockChangesTracker.IsInRange(region.BeginLocation, beginLocation, endLocation) ||
+						GoBlockChangesTracker.IsInRange(region.EndLocation, beginLocation, endLocation);
+				});
 		}
 		#endregion
 
@@ -229,6 +264,26 @@
 				// passes for an include, outside passes for an exclude.
 				return GoBlockChangesTracker.IsInRange(location, m_beginLocation, m_endLocation) ^ (!m_include);
 			}
+
+			/// <summary>
+			/// True when the range begins at or before <paramref name="location"/>.
+			/// </summary>
+			internal bool IsReached(Location location)
+			{
+				return m_beginLocation.CompareTo(location) <= 0;
+			}
+
+			/// <summary>
+			/// True when the range ends before <paramref name="location"/>.
+			/// </summary>
+			/// <remarks>
+			/// A range ending exactly at the location isn't passed yet: whether its end belongs to
+			/// the range is left to <see cref="CheckCondition"/>.
+			/// </remarks>
+			internal bool IsPassed(Location location)
+			{
+				return m_endLocation.CompareTo(location) < 0;
+			}
 			#endregion
 		}
 
@@ -239,6 +294,11 @@
 		{
 			#region Member variables
 			private readonly List<ActionFilterCondition> m_conditions = new List<ActionFilterCondition>();
+			// Exclude conditions ordered by begin; those before m_nextExclude were already reached.
+			private readonly List<ActionFilterCondition> m_excludes = new List<ActionFilterCondition>();
+			private int m_nextExclude;
+			// Exclude conditions which are reached but not passed yet; nested regions are open together.
+			private readonly List<ActionFilterCondition> m_openExcludes = new List<ActionFilterCondition>();
 			#endregion
 
 			#region Methods
@@ -246,11 +306,30 @@
 			/// <summary>
 			/// All conditions must hold; with no conditions every location passes.
 			/// </summary>
+			/// <remarks>
+			/// Locations must be asked in ascending order: an exclude condition is forgotten as soon
+			/// as a location past its end is checked.
+			/// </remarks>
 			internal bool CheckCondition(Location location)
 			{
 				foreach (ActionFilterCondition condition in m_conditions)
 					if (!condition.CheckCondition(location))
 						return false;
+
+				// Excludes which are not reached or already passed can't hold the location, so only
+				// the open ones have to be tested.
+				while (m_nextExclude < m_excludes.Count && m_excludes[m_nextExclude].IsReached(location))
+				{
+					m_openExcludes.Add(m_excludes[m_nextExclude]);
+					m_nextExclude++;
+				}
+				m_openExcludes.RemoveAll(delegate(ActionFilterCondition openExclude)
+					{
+						return openExclude.IsPassed(location);
+					});
+				foreach (ActionFilterCondition exclude in m_openExcludes)
+					if (!exclude.CheckCondition(location))
+						return false;
 				return true;
 			}
 
@@ -259,9 +338,12 @@
 				m_conditions.Add(new ActionFilterCondition(beginLocation, endLocation));
 			}
 
+			/// <summary>
+			/// Excludes a range; ranges must be added ordered by their begin.
+			/// </summary>
 			internal void AddExcludeRegion(Location beginLocation, Location endLocation)
 			{
-				m_conditions.Add(new ActionFilterCondition(beginLocation, endLocation, false));
+				m_excludes.Add(new ActionFilterCondition(beginLocation, endLocation, false));
 			}
 			#endregion
 		}
